Dropping files onto Quick Paste asks the file system about each file three separate times: once to rule out a folder, once to confirm the file exists, and once more to read its size. A drag of many files, or of files on a network share or slow disk, runs through this path on every drop and pays for every extra round trip. Each file should be resolved with a single metadata lookup where possible. Routing, accepted paths, byte totals and reasons must stay exactly as they are. The injectable overload used by tests must keep working unchanged.

The one-argument `Decide` binds the real file system as three independent delegates: `File.Exists`, `Directory.Exists` and `path => new FileInfo(path).Length`. The loop calls `directoryExists(raw)` first, then `fileExists(raw)`, then `fileLength(raw)`. For an ordinary file that means three stats of the same path in quick succession: the folder check fails, the file check succeeds, and then a fresh `FileInfo` is built just to read `Length`. Regular files are the common drop content, so the most frequent case is also the most expensive one. The cost scales with the number of dropped paths, and on remote or slow volumes each stat is a real round trip.

The delegate shape itself is the cause. Three separate `Func`s cannot share state, so nothing learned by one probe is available to the next. `FileInfo` already carries everything needed, because `Exists` populates its cached attributes, and `Length` after a successful `Exists` reads that cached data instead of going back to disk. So the real file system binding should ask one question per path and get back both the kind and the size.

My plan is to move the loop into a private core `Decide` that takes a single probe returning a `PathKind` (missing, folder or file) together with a length. The real binding gets its own probe. It builds one `FileInfo`, and if `Exists` is true it returns a file with the cached `Length`. Only when that fails does it call `Directory.Exists`. The public four-delegate overload stays source-compatible and becomes a thin adapter over the core. It still calls `directoryExists` first, then `fileExists`, then `fileLength`, so injected fakes see the same call order and the same results. I am not merging the delegate overload's probes. That overload exists to inject behaviour, and collapsing its calls would change what test doubles observe.

The order of checks changes only for the real binding. `FileInfo.Exists` is false for a directory, so checking for a file first cannot misclassify a folder. A directory now costs two stats instead of one, a missing path still costs two, and a file drops from three to one. Drops are overwhelmingly files, so this is the right trade.

Edge cases need care. The existing handling of the size read has to survive: a negative length clamps to 0, and an `IOException` or `UnauthorizedAccessException` while reading counts as 0 with the file still accepted. I am pulling that into a small `ReadLength` helper that both probes use, so the comment about clamping moves with it unchanged. `File.Exists` and `Directory.Exists` never throw for malformed input; they return false. The `FileInfo` constructor can throw `ArgumentException` for something like an embedded null character. The real probe catches that and reports the path as missing, which matches the old outcome where both existence checks returned false. An unreadable path gives `FileInfo.Exists` false, just as `File.Exists` did.

Since the loop no longer calls the delegates directly, the loop body just switches on the probe's kind. Folders still set `hasFolders` and are accepted. Files add their length and are accepted. Anything else is silently dropped, so the comment about dropping such paths stays true. I am also presizing the `HashSet` and the `accepted` list from `paths.Count`. A large drop then avoids repeated regrowth, and the contents and order of `accepted` stay exactly the same.

Take a single existing 10-byte file on the real file system. Today that is `Directory.Exists` false, `File.Exists` true, then a new `FileInfo` stat giving 10: three stats, producing `ClipboardSync` with one path, 10 bytes and `HasFolders` false. Afterwards one `FileInfo` stat yields file and 10, with an identical `Decision`. A single directory today produces `SendToDevice`, `HasFolders` true and total 0 after one stat. Afterwards it takes two stats and produces the same `Decision` and the same folder reason. A total of exactly 64 MiB still passes the unchanged `<=` check.

Tests should pin the delegate overload's behaviour. That means the call order with recording fakes, the negative-length clamp, a throwing `fileLength` that still accepts the file with 0 bytes, and deduplication that ignores case only on Windows. They should also exercise the real overload against a temp directory containing a file, a subfolder and a nonexistent path, and assert the same routes and totals as before. The only caller routes on `Decision.Route`, and none of that changes.

@@ -18,25 +18,79 @@
     public const long MaxClipboardDropBytes = 64 * 1024 * 1024;
 
     public static Decision Decide(IReadOnlyList<string> paths)
-        => Decide(
-            paths,
-            File.Exists,
-            Directory.Exists,
-            path => new FileInfo(path).Length);
+        => Decide(paths, ProbeFileSystem);
 
     public static Decision Decide(
         IReadOnlyList<string> paths,
         Func<string, bool> fileExists,
         Func<string, bool> directoryExists,
         Func<string, long> fileLength)
+        => Decide(
+            paths,
+            path => directoryExists(path)
+                ? (PathKind.Folder, 0L)
+                : fileExists(path)
+                    ? (PathKind.File, ReadLength(fileLength, path))
+                    : (PathKind.Missing, 0L));
+
+    private enum PathKind
+    {
+        Missing,
+        Folder,
+        File,
+    }
+
+    private static (PathKind Kind, long Length) ProbeFileSystem(string path)
+    {
+        // One FileInfo stat answers both "is this a file" and "how large is it", so a file costs a
+        // single probe; only non-files pay a second probe for the folder check.
+        FileInfo info;
+        try
+        {
+            info = new FileInfo(path);
+        }
+        catch (ArgumentException)
+        {
+            return (PathKind.Missing, 0L);
+        }
+
+        if (info.Exists)
+        {
+            return (PathKind.File, ReadLength(_ => info.Length, path));
+        }
+
+        return Directory.Exists(path) ? (PathKind.Folder, 0L) : (PathKind.Missing, 0L);
+    }
+
+    private static long ReadLength(Func<string, long> fileLength, string path)
+    {
+        try
+        {
+            // A negative length counts as 0, and a size that cannot be read also counts as 0, so
+            // the file is still accepted and can ride the clipboard route.
+            return Math.Max(0, fileLength(path));
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
+    private static Decision Decide(
+        IReadOnlyList<string> paths,
+        Func<string, (PathKind Kind, long Length)> probe)
     {
         // Duplicate detection ignores case on Windows only, so "A.txt" and "a.txt" collapse there
         // but not elsewhere.
         var comparer = OperatingSystem.IsWindows()
             ? StringComparer.OrdinalIgnoreCase
             : StringComparer.Ordinal;
-        var normalized = new HashSet<string>(comparer);
-        var accepted = new List<string>();
+        var normalized = new HashSet<string>(paths.Count, comparer);
+        var accepted = new List<string>(paths.Count);
         var totalFileBytes = 0L;
         var hasFolders = false;
 
@@ -49,31 +103,16 @@
                 continue;
             }
 
-            if (directoryExists(raw))
+            var (kind, length) = probe(raw);
+            if (kind == PathKind.Folder)
             {
                 hasFolders = true;
                 accepted.Add(raw);
                 continue;
             }
 
-            if (fileExists(raw))
+            if (kind == PathKind.File)
             {
-                long length;
-                try
-                {
-                    // A negative length counts as 0, and a size that cannot be read also counts as
-                    // 0, so the file is still accepted and can ride the clipboard route.
-                    length = Math.Max(0, fileLength(raw));
-                }
-                catch (IOException)
-                {
-                    length = 0;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    length = 0;
-                }
-
                 totalFileBytes += length;
                 accepted.Add(raw);
             }
